Each simulated input row in the LED control panel window can only sweep upward. The value starts at min and wraps back to min when it passes max. A negative step is accepted, but the value then falls forever and never comes back into the min–max range. A min larger than max leaves the row sending the same number on every pass. I want a negative step to give a proper downward sweep inside the same bounds, starting at max and wrapping back to max. A min above max should be refused at start, like a negative interval is today.

Today each row's click handler reads min, max, step and interval from the row's text boxes. It refuses a negative interval and sets the row's current value to min. The worker thread for the row (tackle1 to tackle4) sends the current value and shows it in the row's text box. It then adds the step and, if the result is greater than max, sets it back to min. The only wrap check compares against max, so the sweep can only wrap when it rises.

This is where the gap comes from. With min 0, max 10 and step -4, row 1 sends 0, then -4, -8, -12 and so on without end. The values leave the range the user typed, and nothing ever brings them back. The existing comment in tackle1 even says so: a step of 0 or less never passes max, so the value stays the same or keeps falling. For a window whose purpose is to feed believable test inputs to a device, an unbounded falling value is of little use. A falling ramp, though, is just as natural a test pattern as a rising one.

The second weakness is related. If the user types a min larger than max, say min 10 and max 0 with step 2, the row starts at 10. Adding the step gives 12, which is greater than 0, so the value goes back to 10. The row sends 10 on every pass, and nothing tells the user that the bounds are backwards. Once the wrap logic depends on the direction of the step, the two bounds must be in the right order for either direction to make sense. So refusing min above max belongs to the same change.

I want the sign of the step to choose the direction, and I want no new control for it. The window's controls come from its markup, and the rows have no direction switch. The step box already accepts negative numbers, so a negative step already means "go down" to the user. What is missing is only the wrap at the lower bound and a starting point at the top of the range. A rising sweep starts at min and wraps to min after passing max. A falling sweep should mirror that: start at max and wrap to max after passing below min.

The code suggests another route: copy the new condition into all four workers and all four click handlers next to the existing lines. The rows already differ only in their number, so that would fit the file. But the wrap rule now has two branches, and I would rather write them once. Then the four rows cannot drift apart. So I add two small private static helpers after tackle1, in the file's lower-case underscore style. sweep_start returns max for a negative step and min otherwise. sweep_next adds the step and wraps according to its sign. Each worker's two stepping lines become one call to sweep_next, and each click handler sets its current value with sweep_start. The per-row fields, flags and threads stay as they are. The helpers are static and touch no fields, so they are safe to call from the worker threads.

For a step of zero or more, sweep_next does exactly what the old two lines did: add, and reset to min if the result is strictly greater than max. With min 0, max 10 and step 4, the row still sends 0, 4, 8, then 12 exceeds 10 and the next value is 0. A step of exactly 10 from 0 still sends 0 and 10, because 10 is not greater than 10, and then 20 wraps to 0. Rising rows therefore behave exactly as before, including where they start.

For a negative step, the new lines start at max. With min 0, max 10 and step -4, the row sends 10, 6, 2, then -2 is below 0 and the next value is 10. The comparison is strict here as well: with step -5 the row sends 10, 5 and 0, and only -5 wraps. So both bounds are reachable values in both directions, which keeps the two directions symmetrical.

A step of zero keeps the value in both the old and the new code. I treat zero as rising, so the row starts at min as it does today and sends min on every pass. sweep_next adds nothing, and min is never greater than max once the new check is in place, so no wrap occurs. That matches today's behaviour for a zero step with sensible bounds.

The new check goes into each click handler's try block, right after the interval check. It throws with its own message, which I write in the same language and form as "间隔不能小于0". The existing catch already turns any exception there into the messforyou dialog and returns with the row still stopped, so the error path needs no change. It must run after both bounds are parsed, and it must come before the current value is set. As with the interval check, fields read before the failure keep their new values. No thread reads them, because the row stays stopped. I mend row 1's comment about parse failures so that it names the new refusal too.

Min equal to max stays allowed. A rising step then sends that single value forever, because any positive step passes max and wraps straight back. A falling step does the same from the other side. That is the same as today for rising steps, and it is a reasonable way to send a constant.

Floating-point accumulation is unchanged by this work. Repeated additions of a step such as 0.1 can land a hair above or below a bound. The strict comparisons then decide whether that bound is sent or skipped, exactly as they do today for rising sweeps. I do not try to round. That would change the text sent to the device for existing rising sweeps, and the task does not ask for it. NaN bounds parsed from the text boxes make every comparison false. The new check therefore lets them through, and the helpers simply never wrap. That is no worse than today.

Besides the four click handlers and the four workers, a few comments have to change. The comment block in tackle1 that explains the example sweep must now describe both directions instead of claiming a non-positive step keeps falling. I keep the remark about the interval and the Invoke ordering as it is. The summaries on rows 2 to 4 say "Same rules as row 1" and "Same sweep as tackle1". Those stay true, because every row uses the same helpers and the same new check.

A test of the helpers should pin down the rising example (0, 4, 8, then 0), the falling example (10, 6, 2, then 10), and that both bounds are reached for steps of 5 and -5 within 0 to 10. It should check that a zero step keeps the value, and that sweep_start returns min for zero and positive steps and max for negative ones. At the window level, a test should start a row with min 10 and max 0, expect the message dialog, and check that the row's button still reads "启动" and no thread is running.

Nothing outside this window calls these members. The action names sent to the device, the text format of the values, and the start/stop behaviour of the button all stay the same. Only the values sent for a negative step, and the refusal of reversed bounds, are new.

@@ -97,15 +97,17 @@
             {
                 try
                 {
-                    // A parse failure or a negative interval shows the message in a dialog and
-                    // returns with the row still stopped; fields read before the failure keep
-                    // their new values, but no thread reads them.
+                    // A parse failure, a negative interval or a min above max shows the message
+                    // in a dialog and returns with the row still stopped; fields read before the
+                    // failure keep their new values, but no thread reads them.
                     m_min1 = double.Parse(textboxmin1.Text.Trim());
                     m_max1 = double.Parse(textboxmax1.Text.Trim());
                     m_differ1 = double.Parse(textboxdiffer1.Text.Trim());
                     m_interval1 = int.Parse(textboxinterval1.Text.Trim());
                     if (m_interval1 < 0) throw new Exception("间隔不能小于0");
-                    m_current1 = m_min1;
+                    if (m_min1 > m_max1) throw new Exception("最小值不能大于最大值");
+                    // A negative step sweeps downward, starting at max.
+                    m_current1 = sweep_start(m_min1, m_max1, m_differ1);
                 }
                 catch (Exception ex)
                 {
@@ -147,14 +149,41 @@
                 }));
 
                 // With min 0, max 10 and step 4, the values sent are 0, 4, 8; then 12 exceeds 10
-                // and the next value is 0. A step of 0 or less never passes max, so the value
-                // stays the same or keeps falling.
-                m_current1 = m_current1 + m_differ1;
-                if (m_current1 > m_max1) m_current1 = m_min1;
+                // and the next value is 0. With step -4 the values sent are 10, 6, 2; then -2 is
+                // below 0 and the next value is 10. A step of 0 keeps the value.
+                m_current1 = sweep_next(m_current1, m_min1, m_max1, m_differ1);
 
                 // The interval is in milliseconds; a negative one is refused at start.
                 Thread.Sleep(m_interval1);
             }
+        }
+
+        /// <summary>
+        /// The first value a row sends: a rising sweep (step 0 or more) starts at min, a falling
+        /// sweep (negative step) starts at max.
+        /// </summary>
+        private static double sweep_start(double min, double max, double differ)
+        {
+            if (differ < 0) return max;
+            return min;
+        }
+
+        /// <summary>
+        /// The value after current. A rising sweep that passes max goes back to min; a falling
+        /// sweep that passes below min goes back to max. Both bounds themselves are still sent.
+        /// </summary>
+        private static double sweep_next(double current, double min, double max, double differ)
+        {
+            double next = current + differ;
+            if (differ >= 0)
+            {
+                if (next > max) next = min;
+            }
+            else
+            {
+                if (next < min) next = max;
+            }
+            return next;
         }
 
         /// <summary>
@@ -171,7 +200,8 @@
                     m_differ2 = double.Parse(textboxdiffer2.Text.Trim());
                     m_interval2 = int.Parse(textboxinterval2.Text.Trim());
                     if (m_interval2 < 0) throw new Exception("间隔不能小于0");
-                    m_current2 = m_min2;
+                    if (m_min2 > m_max2) throw new Exception("最小值不能大于最大值");
+                    m_current2 = sweep_start(m_min2, m_max2, m_differ2);
                 }
                 catch (Exception ex)
                 {
@@ -206,8 +236,7 @@
                     textboxcurrent2.Text = m_current2.ToString();
                 }));
 
-                m_current2 = m_current2 + m_differ2;
-                if (m_current2 > m_max2) m_current2 = m_min2;
+                m_current2 = sweep_next(m_current2, m_min2, m_max2, m_differ2);
 
                 // An interval of 0 gives no pause between sends.
                 Thread.Sleep(m_interval2);
@@ -228,7 +257,8 @@
                     m_differ3 = double.Parse(textboxdiffer3.Text.Trim());
                     m_interval3 = int.Parse(textboxinterval3.Text.Trim());
                     if (m_interval3 < 0) throw new Exception("间隔不能小于0");
-                    m_current3 = m_min3;
+                    if (m_min3 > m_max3) throw new Exception("最小值不能大于最大值");
+                    m_current3 = sweep_start(m_min3, m_max3, m_differ3);
                 }
                 catch (Exception ex)
                 {
@@ -263,8 +293,7 @@
                     textboxcurrent3.Text = m_current3.ToString();
                 }));
 
-                m_current3 = m_current3 + m_differ3;
-                if (m_current3 > m_max3) m_current3 = m_min3;
+                m_current3 = sweep_next(m_current3, m_min3, m_max3, m_differ3);
 
                 Thread.Sleep(m_interval3);
             }
@@ -284,7 +313,8 @@
                     m_differ4 = double.Parse(textboxdiffer4.Text.Trim());
                     m_interval4 = int.Parse(textboxinterval4.Text.Trim());
                     if (m_interval4 < 0) throw new Exception("间隔不能小于0");
-                    m_current4 = m_min4;
+                    if (m_min4 > m_max4) throw new Exception("最小值不能大于最大值");
+                    m_current4 = sweep_start(m_min4, m_max4, m_differ4);
                 }
                 catch (Exception ex)
                 {
@@ -319,8 +349,7 @@
                     textboxcurrent4.Text = m_current4.ToString();
                 }));
 
-                m_current4 = m_current4 + m_differ4;
-                if (m_current4 > m_max4) m_current4 = m_min4;
+                m_current4 = sweep_next(m_current4, m_min4, m_max4, m_differ4);
 
                 Thread.Sleep(m_interval4);
             }
